The connection on PxzxDABase is public, and callers open it themselves to run a stored procedure command. If they then call selectdata, insert_data, update_data, del_data or tabledata on the same instance, the call throws InvalidOperationException, because each method insists on opening the connection again. These methods should work on a connection the caller has already opened and leave it open afterwards, including when the SQL fails or when a reader from tabledata is closed. Calls made with the connection closed should behave as they do today, and so should calls that overlap a reader which owns the connection.

The class hands out its connection as the public field con, and each of the five text methods begins with an unconditional con.Open(). SqlConnection.Open throws InvalidOperationException when the connection is already open. So the methods only work if nobody has touched con beforehand, although nothing about a public field suggests that restriction.

This state is easy to reach. Callers already take a command from GetCommand and then call db.con.Open() themselves, which is the normal way to run a stored procedure through this class. Any text query made on the same instance before the caller closes con fails, even though the connection is perfectly healthy and idle.

Take a caller that runs db.con.Open() and then db.selectdata("select 1"). Today the first line of selectdata calls Open on an open connection and throws before any SQL is sent. That call stands outside the try, so the finally block does not run and con stays open. The caller gets an exception instead of one row, and the SQL is not at fault.

Simply skipping Open when con is already open is not enough. The finally blocks close con unconditionally, so selectdata would return its row and then shut the connection the caller still means to use. The caller's next stored procedure command would fail, further away from the cause. Whoever opens the connection has to be the one who closes it, so each method needs to remember whether it did the opening.

I put that decision in one private method, open_con, which returns true only when it has opened con itself. Each text method keeps the result in a local called opened and closes con only when it is true. For the example, open_con returns false, selectdata returns a table with one row, and con.State is still Open afterwards. With con closed at the start, it returns true and the method closes con in its finally block just as it does now.

tabledata needs more care because it does not close con in a finally block. It passes CommandBehavior.CloseConnection, so closing the reader closes the connection. On a connection the caller opened, that would again take it away from them. In that case I call ExecuteReader without the behaviour, and the reader's end leaves con alone. When tabledata opened con itself, CloseConnection stays, since callers that wrap the reader in a using block rely on it for cleanup.

The catch in tabledata follows the same rule. If execution fails there is no reader, so con has to be closed there when tabledata opened it, or it would stay open with nobody responsible for it. When the caller opened it, it stays open and the exception is rethrown unchanged.

There is one trap in looking only at con.State. While a reader from tabledata is unread, con is open too, but it belongs to the reader and not to the caller. The comment in tabledata says that any other method on the instance fails in that period. If open_con treated that connection as the caller's, the outcome would depend on the connection string: with multiple active result sets allowed, a second tabledata could succeed and then lose its connection when the first reader is closed.

To keep that case as it is, tabledata remembers the reader it ties to con in the private field conReader, and open_con checks whether that reader is still unclosed. If it is, open_con goes on to con.Open(), which throws InvalidOperationException as today. For example, tabledata("select 1") on a closed con leaves State at Open and IsClosed at false, so an insert_data call before the reader is closed is refused before its SQL runs, both now and afterwards.

The field does not need clearing. Once the reader is closed, IsClosed is true and it no longer counts, so a caller who later opens con is recognised properly. A reader obtained on the caller's own connection is not remembered, because closing it cannot close con. Overlapping it with another command is left to SqlClient, which normally refuses a second command while a reader is open on the connection.

I considered having the methods close an open connection and reopen it, which would also avoid the exception. That would throw away the caller's session, along with any temporary tables or session settings made on it, and still leave the question of what state to hand back. Opening a separate connection per call would not do either: con is a public field, and a caller who opened it can fairly expect the SQL to run on it.

I only treat ConnectionState.Open as usable. Any other state goes to con.Open(), so whatever SqlClient does there today remains the outcome. A caller who has begun a transaction on con is also not covered: the commands built here carry no transaction, and SqlClient rejects such a command while one is pending. That call fails today as well, and supporting it would need some way to hand the transaction over, which is a different feature.

While reading selectdata I notice that it executes the statement once with ExecuteNonQuery and then again through Fill. That is worth a separate look, but it has nothing to do with who owns the connection, so I leave it. The comment above Fill does need rewording, because the finally block no longer closes con in every case, and the header comment should tell callers that an open con is used as it is and left open.

Tests should open db.con, call each of the five methods and check that the work is done and con.State is still Open. They should repeat that with SQL against a missing table, expecting SqlException and an open connection, and close a reader from tabledata on a caller's connection to see that con survives. With con closed at the start, it should be closed again after each call or once the reader is closed. One more case should hold a reader that owns con and expect InvalidOperationException from a second call, with the reader still readable afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SqlConnection, built from the PxzxConnString app setting, and one SqlDataAdapter, both
- * shared by every method on the instance. Each text method opens the connection, runs the given
- * SQL and closes it in a finally block, so calls on one instance must not overlap. tabledata
- * instead leaves the connection open until the returned reader is closed. Dispose releases the
- * adapter and the connection.
+ * shared by every method on the instance, so calls on one instance must not overlap. Each text
+ * method opens the connection, runs the given SQL and closes it in a finally block. tabledata
+ * instead leaves the connection open until the returned reader is closed. If the caller has
+ * already opened con, for example to run a command from GetCommand, these methods use it as it is
+ * and leave it open. Dispose releases the adapter and the connection.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 		public string conStr; 
 		public SqlConnection con;
 		public SqlDataAdapter commandAdp;
+
+		// The last reader from tabledata that closes con when it is closed itself, or null if there
+		// has been none.
+		private SqlDataReader conReader;
 
 		public PxzxDABase() 
 		{
@@ -51,30 +56,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens con if it is not open yet. Returns true if this call opened it, in which case the
+		/// calling method has to see to closing it, and false if the caller of this class had
+		/// already opened it, in which case it must be left open.
+		/// </summary>
+		private bool open_con()
+		{
+			// While a reader from tabledata that owns con is still in use, the open connection
+			// belongs to that reader and not to the caller.
+			bool busy = conReader != null && !conReader.IsClosed;
+			if (con.State == ConnectionState.Open && !busy)
+			{
+				return false;
+			}
+
+			// For a busy connection Open throws InvalidOperationException, which keeps overlapping
+			// calls out.
+			con.Open();
+			return true;
+		}
+
 		public DataSet selectdata(string sqlstr )
 	  {
-			con.Open();
+			bool opened = open_con();
 			try
 			{
 				commandAdp.SelectCommand = new SqlCommand(sqlstr,con);
 				commandAdp.SelectCommand.ExecuteNonQuery();
 				DataSet ds= new DataSet();
 
-				// Fill leaves an already open connection open, so the finally block is what closes
-				// it.
+				// Fill leaves an already open connection open, whoever opened it. If this method
+				// did, the finally block closes it.
 				commandAdp.Fill(ds);
 
 				return ds;
 			}
 			finally
 			{
-				con.Close();
+				if (opened)
+				{
+					con.Close();
+				}
 			}
 
 		}
 		public void insert_data(string sqlstr )
 	  {
-			con.Open();
+			bool opened = open_con();
 			try
 			{
 				commandAdp.InsertCommand = new SqlCommand(sqlstr,con);
@@ -82,12 +111,15 @@
 			}
 			finally
 			{
-				con.Close();
+				if (opened)
+				{
+					con.Close();
+				}
 			}
 		}
 		public void update_data(string sqlstr )
 	  {
-			con.Open();
+			bool opened = open_con();
 			try
 			{
 				commandAdp.UpdateCommand = new SqlCommand(sqlstr,con);
@@ -95,12 +127,15 @@
 			}
 			finally
 			{
-				con.Close();
+				if (opened)
+				{
+					con.Close();
+				}
 			}
 		}
 		public void del_data(string sqlstr )
 	  {
-			con.Open();
+			bool opened = open_con();
 			try
 			{
 				commandAdp.DeleteCommand = new SqlCommand(sqlstr,con);
@@ -108,27 +143,40 @@
 			}
 			finally
 			{
-				con.Close();
+				if (opened)
+				{
+					con.Close();
+				}
 			}
 		}
 
 		public SqlDataReader tabledata(string sqlstr)
 	  {
-			con.Open();
+			bool opened = open_con();
 
 			commandAdp.SelectCommand = new SqlCommand(sqlstr,con);
             try
             {
+                if (!opened)
+                {
+                    // The caller opened con, so closing the reader must leave it open.
+                    return commandAdp.SelectCommand.ExecuteReader();
+                }
+
                 // CloseConnection ties con to the reader, so closing the reader closes the
                 // connection. Until then, any other method on this instance fails when it tries to
                 // open con.
-                return commandAdp.SelectCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                conReader = commandAdp.SelectCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                return conReader;
             }
             catch
             {
                 // If execution fails there is no reader to close the connection, so it is closed
-                // here before the exception is rethrown.
-                con.Close();
+                // here before the exception is rethrown, unless the caller opened it.
+                if (opened)
+                {
+                    con.Close();
+                }
                 throw;
             }
 		}
